Channel names are only treated as event listings when they start with a date and a time, but only the time is checked. A name like "45/99 03:00 LIGA MX. CZ AMERICA VS TIGRES" is still parsed as a fixture and gets a match key. Names whose leading date cannot exist on any calendar should be rejected, so that they are not shown or grouped as events.

Parse relies on EventRegex to decide whether a name is a listing at all. The regex captures the two date numbers in groups 1 and 2, each as `\d{1,2}`, so anything from 0 to 99 matches. After the match, only groups 3 and 4 are parsed and range-checked: hour above 23 or minute above 59 returns null. The comment there even says that only the clock time is range-checked. As a result, "00/00", "45/99" or "31/02" pass as long as a valid time follows. That weakens the one test that separates event lines from ordinary channel names that happen to start with digits and a slash.

The obvious fix is to range-check the date next to the time. The awkward part is that the listings never say whether "03/07" is day/month or month/day. The CDMX marker suggests day-first, but I don't want to reject listings from feeds that write month-first. So I treat the pair as a real date if either reading works, and reject only when neither does. The year is unknown too, so I check days against DateTime.DaysInMonth for the leap year 2000. That lets 29/02 through rather than guessing a year and wrongly rejecting a real fixture. This is stricter than a plain 1..31 and 1..12 check, because "31/02" and "02/31" are both impossible in either order and get rejected.

I put the date check in a small private helper rather than growing the existing condition. That condition is already a long chain of TryParse calls, and the two-orderings rule deserves its own comment. The helper parses with the same int.TryParse overload and InvariantCulture that the time check uses. The old comments about "only the clock time" become false, so I rewrite them. The hour and minute check itself keeps its behaviour: "24:00" and "10:75" are still rejected.

Concrete values: "45/99 03:00 LIGA MX. CZ AMERICA VS TIGRES (ENG)" currently gives a SportsEventName with teams "CZ AMERICA VS TIGRES", league "Liga MX", time "03:00", signal "ENG" and language "EN". MatchKey gives "cz america vs tigres|03:00". With the check, Parse returns null, and so do CleanDisplay and MatchKey. "07/13 20:00 MLB. DODGERS VS MARLINS" fails as day/month but is a valid month/day (13 July), so it parses exactly as before. Callers that read Parse(...)?.Language now get null for these impossible-date names and fall back as they already do for non-event names.

Tests should pin down several cases. "00/07", "32/07", "13/13" and "31/02" should give null. "03/07", "07/13" and "29/02" should still parse. "24:00" should still be rejected even with a valid date.

@@ -35,10 +35,17 @@
             return null;
         }
 
-        // An impossible clock time means this is not a listing.
+        // An impossible date or clock time means this is not a listing.
+        if (!IsCalendarDate(m.Groups[1].Value, m.Groups[2].Value))
+        {
+            // "00/07", "32/07", "13/13" and "31/02" are rejected; the numbers may be day/month or
+            // month/day, so "03/07" and "07/13" both pass.
+            return null;
+        }
+
         if (!int.TryParse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture, out int hour) || !int.TryParse(m.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture, out int minute) || hour > 23 || minute > 59)
         {
-            // Only the clock time is range-checked: "24:00" or "10:75" are rejected.
+            // "24:00" or "10:75" are rejected.
             return null;
         }
 
@@ -100,6 +107,24 @@
     }
 
     /// <summary>
+    /// True when the two leading numbers form a real date read either as day/month or as
+    /// month/day; listings do not say which. The year is unknown, so 29 February passes.
+    /// </summary>
+    private static bool IsCalendarDate(string first, string second)
+    {
+        if (!int.TryParse(first, System.Globalization.CultureInfo.InvariantCulture, out int a) || !int.TryParse(second, System.Globalization.CultureInfo.InvariantCulture, out int b))
+        {
+            return false;
+        }
+
+        return IsDayOfMonth(a, b) || IsDayOfMonth(b, a);
+    }
+
+    // 2000 is a leap year, so February allows 29 days.
+    private static bool IsDayOfMonth(int day, int month) =>
+        month is >= 1 and <= 12 && day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+
+    /// <summary>
     /// "ESP"/"ENG"/"POR" and their word forms collapse to the two-letter codes "ES", "EN" and "PT";
     /// anything else yields null.
     /// </summary>
